Typed reads on a Field hide parse failures. If the stored text cannot be read, Int32Value gives 0, BooleanValue gives false and DateTimeValue gives a zero-tick date, exactly as if that had been the data. Callers cannot tell a genuine zero from garbage, and a bad date can go on into a query unnoticed.

After a typed read, a read-only ParseError string should be null if the text was read, and otherwise name the field, the text and what was expected. Assigning Value should clear it. The returned defaults must stay the same, and no read may start throwing.

The typed getters all treat bad input the same way. They parse Value inside a try, and a bare catch returns a default: 0 for Int32Value, 0d for DoubleValue, new DateTime(0) for DateTimeValue. BooleanValue compares Int32Value with zero, so it inherits the same silence. The exception that knew what went wrong is dropped on the spot, and nothing on the object records that the result is a substitute and not data.

That matters because the defaults are ordinary values. A quantity stored as "0" and one stored as "abc" both read as 0. The date case is worse: the query builder formats DateTimeValue straight into a quoted literal for DateTime fields, so unreadable text turns into a date in year 1 inside a statement, without any sign that the input was bad.

The obvious alternative is to let the getters throw. I reject it because the class promises defaults instead of exceptions, and existing callers such as the query builder read these properties without expecting a failure. Any form page or filter that tolerates blank text today would start to break. So the returned values stay exactly as they are, and the explanation travels beside them in a string property, ParseError, which a caller may inspect or ignore.

I also consider deciding readability from the field's declared DataType, without waiting for a read. The typed properties do not consult that type at all, though: any of them can be read on any field, so the useful question is whether this particular read worked. Recording the outcome in the getter answers it. The price is that a getter now writes a private member, so ParseError describes the latest typed read only, and code sharing one Field between threads should not rely on it.

The meaning has to be crisp. Each parsing getter sets the error to null before it tries, so a good read after a failed one leaves nothing stale. Assigning Value also clears it, because an explanation of the old text must not be attached to the new text. The typed setters all assign Value, so they clear it too. StringValue simply passes Value through, and reading it neither sets nor clears anything.

Null and blank text need a decision. Today a null Value fails on Trim and an empty one fails in int.Parse, and both give 0. I record these as failures as well, so that ParseError is non-null exactly when a default stood in for a parsed value. They get their own wording, that the field has no value to read, so the reader is not shown a puzzling pair of empty quotes. A caller for whom blank is acceptable can check Value before treating the message as a problem.

The other wordings follow the kind of exception. An OverflowException means the text is a number outside the range, which is different advice from saying that it is no number. An ArgumentOutOfRangeException comes from the DateTime constructor when the digits are fine but a part such as the month is impossible. Everything else is reported as not being what was expected. I write these sentences myself instead of passing on the exception's Message, since that text does not name the field and may vary with the runtime and its language.

For whole numbers, take a field named Qty. With "abc", Int32Value gives 0 now and says nothing more; afterwards it still gives 0, and ParseError reads "Field 'Qty' value 'abc' is not a 32-bit whole number." With "3000000000" the result is also 0 in both cases, and the message says that the value is too large or too small for a 32-bit whole number. With "0" the result is 0 and ParseError is null, which is the distinction missing today.

BooleanValue deserves its own phrase. Somebody who stores "true" gets false, because the text is read as an integer. If the message spoke only of a 32-bit whole number, a reader who asked for a boolean might wonder where the integer came from. I therefore move the integer parse into a small private method that takes the description of what was expected, and both properties use it. For "true" the result remains false and the message says that the value is not a flag written as a whole number.

Dates have the least obvious trap. Text of length 8, 14 or 17 is always cut into fixed digit fields, so "1/2/2024", which happens to have eight characters, never reaches DateTime.Parse: int.Parse sees "1/2/" and fails. I leave that rule alone, since changing it would change results. But the message should reveal it, so each branch notes the layout it is about to apply, and this input reports "is not a yyyyMMdd date". Likewise "20240230" still gives the zero-tick date, now with a message that a part is out of range for a yyyyMMdd date.

The catches remain broad, only now they bind the exception. Narrowing them to the types I expect would look tidier, but the null case arrives as a NullReferenceException and must still end in a default, and any type I overlooked would escape to callers who are safe today. The message quotes the stored text, so a caller who shows it to end users should first decide whether that field's content is suitable for display.

Tests should pin both halves: the old results for "abc", null, blank, "3000000000", "1/2/2024" and "20240230", and the message for each, including the field name. They should also check that ParseError is null after reading "0" as an integer or as a boolean, that a successful read clears an earlier failure, and that assigning Value clears it before any further read. A DoubleValue case with "abc" should confirm that the text mentions "." as the decimal separator, which is the separator that property is told to use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named, typed field's value as one string, with typed properties that parse it on read
  * and format it on write. Parse failures give defaults (0, false, a zero-tick DateTime) instead of
- * exceptions. Setting Value also updates IsNull, while the other flags are plain settable
+ * exceptions, and ParseError then says what was wrong with the text. Setting Value also updates
+ * IsNull and clears ParseError, while the other flags are plain settable
  * booleans.
  */
 using System;
@@ -15,6 +16,7 @@
 		private bool isin;
 		private bool isgt;
 		private bool islt;
+		private string parseerror;
 		protected NumberFormatInfo NumberFormatInfo;
 		public Field(string name, string value, DataType datatype) : base(name, datatype) {
 			this.value = value;
@@ -40,8 +42,38 @@
 			get { return this.value; }
 			set {
 				this.value = value;
+				this.parseerror = null;
 				if (value == null) this.isnull = true;
 				else this.isnull = false;
+			}
+		}
+		// Describes why the latest typed read returned a default. It is null when that read
+		// succeeded, or when there was no typed read since Value was assigned.
+		public string ParseError {
+			get { return parseerror; }
+		}
+		// "expected" completes a sentence such as "value 'abc' is not a 32-bit whole number".
+		private void SetParseError(string expected, Exception e) {
+			string problem;
+			if (string.IsNullOrWhiteSpace(Value)) {
+				problem = "has no value to read as " + expected;
+			} else if (e is OverflowException) {
+				problem = "value '" + Value + "' is too large or too small for " + expected;
+			} else if (e is ArgumentOutOfRangeException) {
+				problem = "value '" + Value + "' has a date or time part out of range for " + expected;
+			} else {
+				problem = "value '" + Value + "' is not " + expected;
+			}
+			parseerror = "Field '" + Name + "' " + problem + ".";
+		}
+		private int ReadInt32(string expected) {
+			parseerror = null;
+			// A null or non-numeric Value throws inside the try, so the result is 0.
+			try {
+				return int.Parse(this.Value.Trim());
+			} catch (Exception e) {
+				SetParseError(expected, e);
+				return 0;
 			}
 		}
 		public string StringValue {
@@ -49,34 +81,49 @@
 			set { Value = value; }
 		}
 		public int Int32Value {
-			// A null or non-numeric Value throws inside the try, so the result is 0.
-			get { try { return int.Parse(this.Value.Trim()); } catch { return 0; } }
+			get { return ReadInt32("a 32-bit whole number"); }
 			set { Value = value.ToString(); }
 		}
 		public double DoubleValue {
-			get { try { return double.Parse(this.Value.Trim(), this.NumberFormatInfo); } catch { return 0d; } }
+			get {
+				parseerror = null;
+				try {
+					return double.Parse(this.Value.Trim(), this.NumberFormatInfo);
+				} catch (Exception e) {
+					SetParseError("a number with '.' as decimal separator", e);
+					return 0d;
+				}
+			}
 			set { Value = value.ToString(this.NumberFormatInfo); }
 		}
 		public bool BooleanValue {
 			// "1" and "7" give true, while "0", "-1" and unparseable text give false.
-			get { return Int32Value > 0; }
+			get { return ReadInt32("a flag written as a whole number") > 0; }
 			set { Value = value ? "1" : "0"; }
 		}
 		public DateTime DateTimeValue {
 			get {
 				string str = Value?.Trim();
+				string expected = "a date or time";
+				parseerror = null;
 				try {
 					// Lengths 8, 14 and 17 are read as fixed digit fields. Other lengths go to
 					// culture-based DateTime.Parse, and a null Value ends in the catch.
-					if (str.Length == 8) { //yyyyMMdd
+					if (str.Length == 8) {
+						expected = "a yyyyMMdd date";
 						return new DateTime(int.Parse(str.Substring(0, 4)), int.Parse(str.Substring(4, 2)), int.Parse(str.Substring(6, 2)));
-					} else if (str.Length == 14) { //yyyyMMddHHmmss
+					} else if (str.Length == 14) {
+						expected = "a yyyyMMddHHmmss date";
 						return new DateTime(int.Parse(str.Substring(0, 4)), int.Parse(str.Substring(4, 2)), int.Parse(str.Substring(6, 2)), int.Parse(str.Substring(8, 2)), int.Parse(str.Substring(10, 2)), int.Parse(str.Substring(12, 2)));
-					} else if (str.Length == 17) { //yyyyMMddHHmmssfff
+					} else if (str.Length == 17) {
+						expected = "a yyyyMMddHHmmssfff date";
 						return new DateTime(int.Parse(str.Substring(0, 4)), int.Parse(str.Substring(4, 2)), int.Parse(str.Substring(6, 2)), int.Parse(str.Substring(8, 2)), int.Parse(str.Substring(10, 2)), int.Parse(str.Substring(12, 2)), int.Parse(str.Substring(14, 3)));
 					}
 					return DateTime.Parse(str);
-				} catch { return new DateTime(0); }
+				} catch (Exception e) {
+					SetParseError(expected, e);
+					return new DateTime(0);
+				}
 			}
 			// The 17-character form is read back by the length-17 branch, keeping milliseconds.
 			set { Value = value.ToString("yyyyMMddHHmmssfff"); }
